The installation screen goes stale. Ticking the agreement box, or changing the bitness, folder or ribbon setting here or in the advanced view, does not re-evaluate the Install command or its button text. Only root-model changes do that. The button can stay disabled after the user accepts the agreements, or show Install where Continue is due. Likewise, once detection finishes, the Excel lists and the conflicted-installation flag are never re-announced, so the screen keeps showing what it read before detection. The screen should follow every input its command, button text and detection-based fields depend on.

Today the constructor builds `InstallCommand` with a can-execute of `Enabled && AgreementsAccepted`. It then wires one refresh path. A handler on `rootModel.PropertyChanged` checks the name against "ExcelProcessIsRunning,DetectState,InstallState,LastError". On a match it calls `ReevaluateCommand(InstallCommand)` and announces "Enabled" and "InstallButtonText". Nothing else ever re-evaluates the command or re-announces the derived properties.

That leaves a plain hole. `AgreementsAccepted` is half of the command's can-execute, yet it lives on `mInstallModel`, not on the root model. When the user ticks the agreement box, the setter forwards to `mInstallModel.AgreementsAccepted`. `PropagateChanges` relays the notification under the same name, so the checkbox binding updates. The command is never re-evaluated, though. The class calls `ReevaluateCommand` explicitly instead of relying on a global requery, so the command probably does not requery on its own. The Install button then keeps the can-execute value it last computed.

Take a concrete case. The root model reports no error, Excel closed, `DetectState` Absent and `InstallState` Waiting, so `Enabled` is true. The agreements start unaccepted. The last root-model change evaluated the command as `true && false`, which is false. Now the user sets `AgreementsAccepted` to true. Under the present lines the button stays disabled until some unrelated root property happens to change. Under the new lines the model's "AgreementsAccepted" notification reaches a handler on `mInstallModel.PropertyChanged`. That handler re-evaluates the command, which now yields `true && true`, and the button enables at once.

The button text has the same gap. `InstallButtonText` depends on `mInstallModel.HasMoreSteps()`, which decides whether warnings or an R step come first. Those steps probably depend on the chosen settings, bitness above all. Yet the text is only re-announced on root-model changes. Switching `InstallExcel32` here, or any setting from the advanced view model, which also writes through `mInstallModel`, leaves the old label showing. I re-announce the text whenever one of the five settings the constructor already propagates changes: InstallFolder, InstallRibbon, AgreementsAccepted, InstallPerUser and InstallForX86. That costs one extra read of `HasMoreSteps()` per change, which is cheap, and it avoids guessing which setting the step chain reads.

The second gap is on the detection side. `ExcelList`, `Excel32ListString`, `Excel64ListString` and `IsConflictedInstallation` are all read-only views of the detection result. `ExcelList` even builds a fresh collection on every read. None of them is ever announced, so a binding that reads them before detection completes keeps its first value. For example, suppose the screen is built while `DetectState` is still undetermined and `Excel32ListString` comes back empty. When detection later sets `DetectState` to Absent, the present handler announces only "Enabled" and "InstallButtonText", and the empty string stays on screen. With the change, a "DetectState" notification also announces the four detection-based properties, the bindings re-read them, and the lists show what was found.

I subscribe to the model's own `PropertyChanged` rather than listening to this class's relayed notifications. The relays carry this class's names, with InstallForX86 renamed to InstallExcel32, and they are meant for the view. Reacting to my own outgoing events would tie the refresh logic to the relay naming. The model event is the same one `PropagateChanges` already depends on, so `InstallationModel` probably raises it for each of the five settings. That needs checking, but a model that failed to raise it would already break the relayed bindings. A direct handler also catches changes made from `AdvInstallationViewModel`, which shares `mInstallModel`, without that view model knowing about this screen.

I considered having each forwarding setter here call `ReevaluateCommand` after assigning. That misses changes that do not pass through this class, namely the advanced dialog and anything the model itself adjusts. It would also scatter the same two calls over four setters. One handler per source is clearer.

I also keep the two refresh paths separate instead of announcing everything on every event. Root-state changes still do exactly what they do now: re-evaluate the command, then announce "Enabled", then "InstallButtonText", in that order. That path goes into one helper, `RefreshInstallState`. Settings changes cannot affect `Enabled`, which reads only root-model state, so they use a smaller helper, `RefreshInstallCommand`, that re-evaluates the command and announces the button text. Detection results get a third helper, `RefreshDetectionResults`, called only for "DetectState". The other three root properties do not change what detection found.

The name lists move out of the constructor into readonly fields, one for root state and one for settings. The root list keeps exactly the four names the local `reactOn` array had. The settings list repeats the five names given to `PropagateChanges`, and I keep the model's name InstallForX86 there, because the handler sees the model's names, not the aliases. A setting added later needs an entry in both places. A comment by the fields says so.

As for edge cases, a "DetectState" change matches both checks, so it triggers the state refresh and then the detection refresh. That is intended and only costs a few extra notifications. When `mInstallModel.AgreementsAccepted` changes, two handlers now run, the relay and the new refresh, and their order does not matter because neither depends on the other. Re-entrancy is not a concern: announcing "InstallButtonText" or calling `ReevaluateCommand` only makes bindings read getters, and no getter here writes to the model. `InstallPerUser` stays read-only on this class. Its changes still count as a settings change, since the step chain may depend on scope.

Callers are not affected. `RootModel` constructs the view model with `new InstallationViewModel(this)` exactly as before, and no public member changes name, type or accessor. The only observable difference is extra `PropertyChanged` notifications for "InstallButtonText", "ExcelList", "Excel32ListString", "Excel64ListString" and "IsConflictedInstallation", plus extra can-execute re-evaluations of `InstallCommand`.

I also update the header comment and the comments on `InstallButtonText` and `ExcelList`, because they would otherwise claim the old refresh behaviour. A test should pin down three things. First, setting `AgreementsAccepted` to true while `Enabled` holds flips `InstallCommand.CanExecute` and raises `CanExecuteChanged`. Second, setting `InstallExcel32` raises "InstallButtonText" on the view model. Third, a "DetectState" change on the root model raises the four detection property names, while an "InstallState" change raises none of them.

@@ -3,7 +3,10 @@
  * folder, ribbon, agreement, scope and bitness settings to it. Change notifications from the model
  * are relayed under this class's names. Root-model changes to error, detection state, install
  * state or the Excel process re-evaluate the install command and re-announce Enabled and the
- * button text. The screen applies only to a fresh, waiting install with no error and Excel closed.
+ * button text. Changes to the forwarded settings, made here or from the advanced view, also
+ * re-evaluate the command and re-announce the button text. A change of detection state
+ * re-announces the Excel lists and the conflicted-installation flag.
+ * The screen applies only to a fresh, waiting install with no error and Excel closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,12 @@
 	{
 		private InstallationModel mInstallModel;
 		private AdvInstallationViewModel mAdv;
+
+		// Root-model properties that decide whether the screen and its command are usable.
+		private readonly string[] mRootStateProperties = "ExcelProcessIsRunning,DetectState,InstallState,LastError".Split(',');
+		// Install-model settings (under the model's names) that the command or the button text
+		// may depend on; keep in step with the PropagateChanges calls in the constructor.
+		private readonly string[] mSettingProperties = "InstallFolder,InstallRibbon,AgreementsAccepted,InstallPerUser,InstallForX86".Split(',');
 
 		#region public members
 
@@ -56,14 +65,25 @@
 			PropagateChanges(mInstallModel, "InstallForX86", "InstallExcel32");
 
 			// react to changes that affect the command's internals
-			var reactOn = "ExcelProcessIsRunning,DetectState,InstallState,LastError".Split(',');
 			rootModel.PropertyChanged += (_, e) =>
 			{
-				if (reactOn.Contains(e.PropertyName))
+				if (mRootStateProperties.Contains(e.PropertyName))
 				{
-					ReevaluateCommand(InstallCommand);
-					OnPropertyChanged("Enabled");
-					OnPropertyChanged("InstallButtonText");
+					RefreshInstallState();
+				}
+				// a new detection result changes the Excel lists and the conflict flag
+				if (e.PropertyName == "DetectState")
+				{
+					RefreshDetectionResults();
+				}
+			};
+			// settings changed here or from the advanced view affect the command's
+			// can-execute (agreements) and the steps that decide the button text
+			mInstallModel.PropertyChanged += (_, e) =>
+			{
+				if (mSettingProperties.Contains(e.PropertyName))
+				{
+					RefreshInstallCommand();
 				}
 			};
 		}// InstallationViewModel
@@ -94,6 +114,7 @@
 		public string InstallButtonText
 		{
 			// Shows Continue when warnings or an R step will come first, and Install otherwise.
+			// Re-announced on root-state changes and on every change of a forwarded setting.
 			get { if (mInstallModel.HasMoreSteps()) { return UIStrings.buttonContinue; } else { return UIStrings.buttonInstall; } }
 		}// InstallButtonText
 
@@ -122,7 +143,8 @@
 		}// AgreementsAccepted
 
 		/// <summary>
-		/// A new collection is built from the current detection result on every read.
+		/// A new collection is built from the current detection result on every read; it is
+		/// re-announced, with the list strings and the conflict flag, when DetectState changes.
 		/// </summary>
 		public ObservableCollection<ExcelVersion> ExcelList { get { return new ObservableCollection<ExcelVersion>(Excel.GetAll()); } }
 		public string		Excel32ListString	{ get { return mInstallModel.GetExcelStringList(ExcelDetection.Bitness.X86); } }
@@ -131,5 +153,32 @@
 
 		public bool			InstallExcel32		{ get { return mInstallModel.InstallForX86; } set { mInstallModel.InstallForX86 = value; } }
 		#endregion
+		#region private members
+
+		// Root state changed: the command, Enabled and the button text may all differ.
+		private void RefreshInstallState()
+		{
+			ReevaluateCommand(InstallCommand);
+			OnPropertyChanged("Enabled");
+			OnPropertyChanged("InstallButtonText");
+		}// RefreshInstallState
+
+		// A setting changed: Enabled is unaffected, but the command and the button text may differ.
+		private void RefreshInstallCommand()
+		{
+			ReevaluateCommand(InstallCommand);
+			OnPropertyChanged("InstallButtonText");
+		}// RefreshInstallCommand
+
+		// Detection state changed: everything read from the detection result is re-announced.
+		private void RefreshDetectionResults()
+		{
+			OnPropertyChanged("ExcelList");
+			OnPropertyChanged("Excel32ListString");
+			OnPropertyChanged("Excel64ListString");
+			OnPropertyChanged("IsConflictedInstallation");
+		}// RefreshDetectionResults
+
+		#endregion
 	}
 }
